A long collection run only reports each id as a separate progress line: success, "already exists, skipped", page not responding, or an error message. For a range of hundreds of ids, or several list pages, the operator has to scroll back through all of that to see what went wrong. There is also no easy way to retry the ids that failed. Before the closing message, the page should show how many ids succeeded, were skipped and failed, plus a comma-separated list of the failed ids that can be pasted straight into the idlist of a model 2 run.

All three collection modes end the same way today. They loop, calling collect for each id, then write "采集结束，5秒后自动关闭页面！", scroll with func, and call Js.AutoCloseWin(5). Inside collect, every id ends in one of four outcomes, and each only writes a line of HTML. The detail page can come back as the literal "err" and print "所采集页面没有反应！". The jump=1 check can find the name already stored, print "软件已经存在，跳过！" and return. The row can be saved and print "成功！". Or an exception can land in the catch and print the error text. collect returns nothing and the page keeps no state, so by the time the closing message is written, none of those outcomes can be added up.

That matters more than it seems. The window closes itself five seconds after the last line. A run over, say, ids 1 to 500 leaves a long scroll of mixed red and blue lines. Noting which ids failed means reading every one before the window disappears. The obvious follow-up is to rerun just those ids through model 2, whose idlist is a comma list, but nothing produces that list.

I want collect to record its outcome and a single summary to be written just before the existing closing text in every mode. collect runs on the page instance, and a page instance serves exactly one request, so plain instance fields are enough. I'll add successCount, skipCount and failCount counters and a List<int> of failed ids. That needs System.Collections.Generic among the usings. No static state, so two operators running collections at once can't mix their totals.

I considered changing collect to return a status value and having each loop add it up. That would touch all three loops twice each, and the counting would live in three places instead of one. The outcomes are already decided inside collect at well-defined points, so recording them there is smaller and cannot drift between modes. collect is private, so its signature could change safely, but it doesn't need to.

The failure bookkeeping goes into a small RecordFailure helper, because two paths count as failures: the "err" branch and the catch. The helper increments failCount and adds the id to failedIds only if it is not already there. Duplicates are realistic. In model 2 the same number can appear twice in idlist. In model 3 the listtezheng pattern can match the same id more than once on a page, or on two pages. The count is per attempt, matching how successes and skips are counted, while the pasted list should name each id once. The summary shows the per-attempt count next to the distinct list, and both are honest about what they describe.

The summary is written by one method, WriteSummary. It joins the failed ids with commas using a plain loop, in the same string-concatenation style the file already uses. It prints a bold red line "采集统计：成功X个，跳过Y个，失败Z个". When there are failures, it also prints "失败的ID：" followed by the list, and in every case it then calls func so the summary scrolls into view. Each mode then calls WriteSummary immediately before its existing Response.Write of the closing text. That text, the func call and AutoCloseWin(5) stay exactly as they are, so the page still closes after five seconds.

Take model 1 with ids=5 and ide=7 and jump=1. Suppose id 5 is collected normally, the detail page for 6 returns "err", and 7's name is already stored. Today the page shows three progress lines followed directly by "采集结束，5秒后自动关闭页面！". With the summary, the same three progress lines are followed by "采集统计：成功1个，跳过1个，失败1个" and "失败的ID：6", and then the same closing text. Pasting "6" into idlist with model=2 retries exactly that id.

Now a model 2 run with idlist "3,3,4", where both attempts at 3 throw inside collect, for example because the time string does not parse, and 4 succeeds. Today that is two red error lines and one success. Afterwards the summary reads "成功1个，跳过0个，失败2个" with "失败的ID：3". The count reflects the two attempts and the list names the id once. When nothing fails, the second line is not written at all, so a clean run just gets the one totals line.

Where each outcome gets counted deserves care. successCount increments right after "成功！" is written. That line is the last statement in the try, so anything that throws earlier goes to the catch and is counted as a failure instead. skipCount increments just before the return in the jump branch. The "err" branch calls RecordFailure after its message and func. The catch calls RecordFailure after writing the error, and its comment should say that the id is recorded for the summary before the caller moves on.

A few edge cases I'm accepting rather than changing. First, when the separate download page returns "err", collect calls Js.Alert and carries on with an empty downfanwei. The software row is still saved and "成功！" printed, so that id counts as a success, which matches what is actually stored. Second, if the exception comes after Ws_Software_Insert, for instance while inserting a count or URL row, the software row already exists but the id is listed as failed. Retrying it with jump=1 would then skip it as existing. That mirrors the page's own behaviour today, where the error line appears even though a row was written. The failed list is a retry hint, not a statement about the database.

The conversions that sit outside collect's try stay outside it. In model 2 a non-numeric idlist entry, and in model 3 a non-numeric group 1, still throw out of Page_Load as the existing comments say. In that case neither the summary nor the closing text is written, exactly as today. Folding those into the summary would mean changing that error behaviour, which is a separate decision.

Model 3 also has list pages that come back as "err". Those are fetched in Page_Load, not in collect, so they contribute no ids and no counts. The summary speaks only about ids that were attempted, which is what its label says. Counting failed pages would need a different retry path, since there is no pagelist parameter to paste into.

For a test, I'd run model 1 against a range where I control the outcomes: one normal id, one whose detail page fails, one existing name with jump=1, and one that throws. Then I'd check that the totals line shows 1, 1 and 2 and that the failed list contains exactly the two failing ids in the order attempted. A second case should repeat an id in a model 2 idlist to pin down per-attempt counting alongside a de-duplicated list. A third should confirm that a fully successful run prints no failed-id line while the closing text and auto-close still follow.

The progress lines themselves and their texts stay unchanged, as do the data written to the software, count, URL and class tables and the order of operations inside collect. The only new output is the summary block just before the closing message.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +19,47 @@
 using ValtaLor.Down;
 public partial class Admin_Admin_Start_Collect : AdminExtend
 {
+    // Outcome of each collect call during this request, summarised before the page closes.
+    // Counts are per attempt; failedIds holds each failing id once, in the order attempted,
+    // so the list can be pasted into idlist for a model 2 retry.
+    private int successCount = 0;
+    private int skipCount = 0;
+    private int failCount = 0;
+    private List<int> failedIds = new List<int>();
+
+    private void RecordFailure(int i)
+    {
+        failCount++;
+        if (!failedIds.Contains(i))
+        {
+            failedIds.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the totals of this run and, when any id failed, a comma list of the failed ids.
+    /// It is written just before the closing message of every model.
+    /// </summary>
+    private void WriteSummary()
+    {
+        string failedList = "";
+        for (int k = 0; k < failedIds.Count; k++)
+        {
+            if (failedList != "")
+            {
+                failedList += ",";
+            }
+            failedList += failedIds[k].ToString();
+        }
+        Response.Write("<br/><span style=\"color: #ff0000;font-weight:bolder \">采集统计：成功" + successCount + "个，跳过" + skipCount + "个，失败" + failCount + "个</span><br/>");
+        if (failedList != "")
+        {
+            Response.Write("<span style=\"color: red;\">失败的ID：" + failedList + "</span><br/>");
+        }
+        Response.Write("<br/>");
+        Response.Write("<script>func();</script>");
+    }
+
     /// <summary>
     /// The page does nothing unless both "id" and "model" are present. It then streams progress
     /// while collecting.
@@ -53,6 +95,7 @@
                 {
                     collect(block,i); 
                 }
+                WriteSummary();
                 Response.Write("采集结束，5秒后自动关闭页面！");
                 Response.Write("<script>func();</script>");
                 Js.AutoCloseWin(5);
@@ -66,6 +109,7 @@
                     // one non-numeric entry stops the loop.
                     collect(block, Convert.ToInt32(arr[i]));
                 }
+                WriteSummary();
                 Response.Write("采集结束，5秒后自动关闭页面！");
                 Response.Write("<script>func();</script>");
                 Js.AutoCloseWin(5);
@@ -102,6 +146,7 @@
                         collect(block, Convert.ToInt32(mcL.Result("$1")));                      
                     }
                 }
+                WriteSummary();
                 Response.Write("采集结束，5秒后自动关闭页面！");
                 Response.Write("<script>func();</script>");
                 Js.AutoCloseWin(5);
@@ -162,6 +207,7 @@
             {
                 Response.Write("<span style=\"color: #ff0000;font-weight:bolder \">所采集页面没有反应！<br/></span>");
                 Response.Write("<script>func();</script>");
+                RecordFailure(i);
             }
             else
             {
@@ -174,6 +220,7 @@
                 if (RequestString("jump") == "1" && Ws_SoftwareView.Ws_Software_Exits(softname))
                 {
                     Response.Write("<span style=\"color: #ff0000; \">软件已经存在，跳过！<br/></span><br/>");
+                    skipCount++;
                     return;
                 }
                 software.softName = softname;
@@ -375,12 +422,15 @@
                 }
 
                 Response.Write("<span style=\"color: blue;\">成功！</span><br/>");
+                successCount++;
             }
         }
         catch (Exception ex)
         {
-            // Any failure is reported for this id only, and the caller moves on to the next id.
+            // Any failure is reported for this id only and recorded for the summary, and the
+            // caller moves on to the next id.
             Response.Write("<span style=\"color: red;\">出错了，出错信息：" + ex.Message + "</span><br/>");
+            RecordFailure(i);
         }
     }
 }
